A report can carry any number of extra data sources, but its layout has room for only one data band. A source added beside the main table therefore has no data band of its own to be printed in, and everything repeated has to share the main one. Let callers put controls into further data bands, picked by title, which appear in the layout after the main data band and before the report footer, in the order they were started. Callers should also be able to set further properties on such a band. Reports that use none of this must serialize exactly as they do today.

The class is uneven about repetition. Sources come in an open-ended list, ExtraDataSources, while bands are single fields: the constructor sets ReportDataBand, ReportFooter and PageFooter to null one by one, and ToString asks for each by its enum value. Between the DataBand and ReportFooter sections nothing else can be written, so a second repeating block has nowhere to go.

That matters because extra sources are in real use: the card view loader creates the list and adds a source to it. Controls reach the main band through AddValue with FastCategoryObject.DataBand, and a second call with that value fills the same band again. A caller who wants a detail block for the extra source has to squeeze it into the main band.

The simplest answer is a second public list beside ExtraDataSources. I decide against it, because callers of that list have to create it themselves when it is null, and they would also have to build each band with the right type and flag. The header comment describes the better habit of this class: AddValue creates a band the first time something is added to it. I want the same for extra bands, so the new AddExtraBandValue takes a band title and a control, starts the band when the title is new, and reuses it afterwards.

I also consider giving AddValue a new section value. The header says it picks the band by casting FastCategoryObject to FastObjectType, so a new member would have to fit both enums, and one member still could not tell two extra bands apart. A title can, and it leaves those enums and every current AddValue call alone.

Each new band is created as FastObjectType.DataBand and gets the NotToListai flag. I do not give it the Metadata_BandWord tag, because that tag probably marks the main data band for whoever reads the layout, and two bands claiming it could confuse that reader. The method returns the band, so a caller can set whatever else the band needs, such as its link to a source. I prefer that to guessing a binding property here.

Take a fresh object and three titled controls, two meant for a block called "Totals" and one for "Notes". Today all three can only join the single data band, and ReportBands goes straight from that band to the footer. With the change, two calls with "Totals" and one with "Notes" give two extra bands, the first holding two controls and the second one, written in that order after the main data band and before the footer.

An empty title needs a rule. I let it start a new band on every call, named from the band's TagName and LocalCounter. If the control is untitled too, it is named first. With next starting at 0, the control should take number 1 and the band number 2. Since the new band always has a title, a later call with null does not find it by accident; the caller reaches it again through the returned object or its generated title. Matching is exact, so "Totals" and "totals" are two bands, and retitling a returned band changes the name it is found by. The comment on the method says so.

Serialization needs two additions. CheckAndLoadAll runs CheckAndLoad on the main bands before writing, and the extra bands need the same check, because they hold ordinary controls. AllExtraBandsToString then writes each one on a new line through GetXmlPath(6), the section form I expect LoadCategory to produce. Titles are settled when a value is added, so writing the extra bands uses no counter values, and calling ToString twice does not rename them.

Compatibility rests on the empty case. ExtraBands starts as an empty private list, so the new loop in CheckAndLoadAll does nothing and AllExtraBandsToString returns an empty string, which leaves the text between the DataBand and ReportFooter sections as it is now. No existing member changes its signature. One thing still has to be checked outside this class: that the code reading ReportBands accepts several data bands. It probably does, since the element is of a kind it already handles, but I would confirm it before a loader relies on this.

A test should pin down four things. A report with no extra bands yields the same string as before. Two values under one title land in one band, while two titles give two bands in first-use order, placed between the main data band and the footer. A null title gives a separate band on each call, each with its own generated title. Finally, the returned band is the one that is serialized, so a property set on it after the call shows up in the output.

@@ -1,6 +1,7 @@
 /*
  * Collects report sections (title, page and column headers, data band, footers, a grid-backed
- * table source, constant and footer value lists, and extra sources) into one object and serializes
+ * table source, constant and footer value lists, extra sources, and the extra data bands that
+ * AddExtraBandValue fills) into one object and serializes
  * them as one layout string rooted at ToFastReportLayout. AddValue creates each band the first
  * time something is added to it, choosing the band by casting the FastCategoryObject value to
  * FastObjectType. ToString first runs a child-size check on each existing band, then writes the
@@ -61,6 +62,11 @@
         /// so serializing changes them.
         /// </summary>
         public List<yFastCategory> ExtraDataSources;
+        /// <summary>
+        /// Data bands written after ReportDataBand, in the order they were started; filled only
+        /// through AddExtraBandValue, so every entry has a title.
+        /// </summary>
+        private List<yFastCategory> ExtraBands;
         private TreePropertyCollection TpcReportProperties;
         /// <summary>
         /// Backing value for LocalCounter.
@@ -244,8 +250,55 @@
             CheckAndLoad(ColumnHeader);
             CheckAndLoad(TableDataSource);
             CheckAndLoad(ReportDataBand);
+            foreach (yFastCategory band in ExtraBands)
+            {
+                CheckAndLoad(band);
+            }
             CheckAndLoad(ReportFooter);
             CheckAndLoad(PageFooter);
+        }
+        /// <summary>
+        /// Adds a value to the extra data band titled bandTitle, starting that band the first time
+        /// the title is used. An empty title starts a new band on every call, named from its
+        /// TagName and the counter. Returns the band so that more properties can be set on it;
+        /// retitling it changes the name by which later calls find it.
+        /// </summary>
+        public yFastCategory AddExtraBandValue(String bandTitle, yFastCategory Cr)
+        {
+            // As in AddValue, an untitled value is named before its band is chosen.
+            if (NoText(Cr[TitleWord]))
+            {
+                Cr[TitleWord] = Cr.TagName + LocalCounter;
+            }
+            yFastCategory target = null;
+            foreach (yFastCategory band in ExtraBands)
+            {
+                if (String.Equals(band[TitleWord], bandTitle))
+                {
+                    target = band;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                // The band tag stays with ReportDataBand; extra bands only get the flag.
+                target = new yFastCategory(FastObjectType.DataBand);
+                if (NoText(bandTitle)) target[TitleWord] = target.TagName + LocalCounter;
+                else target[TitleWord] = bandTitle;
+                target[NotToListai] = YesWord;
+                ExtraBands.Add(target);
+            }
+            target.AddControl(Cr);
+            return target;
+        }
+        private String AllExtraBandsToString()
+        {
+            String output = "";
+            foreach (yFastCategory band in ExtraBands)
+            {
+                output += Environment.NewLine + band.GetXmlPath(6);
+            }
+            return output;
         }
         private String AllExtraDataSourcesToString()
         {
@@ -284,6 +337,7 @@
                 + LoadCategory(FastCategoryObject.PageHeader)
                 + LoadCategory(FastCategoryObject.ColumnHeaderBand)
                 + LoadCategory(FastCategoryObject.DataBand)
+                + AllExtraBandsToString()
                 + LoadCategory(FastCategoryObject.ReportFooter)
                 + LoadCategory(FastCategoryObject.PageFooter)
                 + "</ReportBands></ToFastReportLayout>";
@@ -301,6 +355,7 @@
            ReportFooter = null;
            PageFooter = null;
            ExtraDataSources = null;
+           ExtraBands = new List<yFastCategory>();
            next = 0;
            TpcReportProperties = new TreePropertyCollection("");
 
